The face library endpoints handle deletion, reissue and equipment lookup one picture at a time, so a client with several pictures selected sends one request per picture and pieces the outcome together itself. Please offer POST endpoints that take a JSON array of picture ids: deleteFacePictures, reissueFacePictures and getEquipmentForFaceLibraries. Deletion and reissue must carry on past a picture that fails and tell the caller which ids succeeded and which failed. The lookup returns the equipment per picture id. Repeated ids count once; a request without ids, or with more than 100 distinct ones, gets a 400. The existing single-picture endpoints stay as they are.

The controller deals with one picture per request in the three operations I care about here. Deletion is a POST with the id in the URL, so deleteFacePicture/12 targets picture 12. Reissue works the same way, with reissue/5 as its example, and reads no body. The equipment lookup takes a single faceId from the URL and passes it to the equipment query service. Nothing in these actions accepts a set of ids.

That is awkward for what a picture library is used for. Someone cleaning up old pictures, or pushing a group of them out to the equipment again, picks several at once. The client then has to loop, send one request for each picture, and keep its own tally of which calls went through. The loop belongs on the server, next to the logic it drives, and the tally belongs in the response.

The main design question is what happens when one picture in the middle fails. The simplest shape is one Execute call around a loop over all ids. I reject it for deletion and reissue. If the second of three ids fails, the first one has probably taken effect already, the third is never tried, and the caller gets one error that says nothing about either. Sending the same list again would then ask for the first picture to be deleted a second time.

So I run each id through its own Execute call and collect the outcome. The answer is a small result type with two lists, SucceededIds and FailedIds. Every distinct id ends up in exactly one of them, in the order it first appears in the request. A client can take FailedIds and send it straight back as the next batch, which is the obvious thing to do after a partial failure.

How a failure leaves Execute matters, and that helper is inherited, so I do not want to lean on more than I must. Most likely it turns an exception into an HTTP error and throws. It could also handle the exception and return a default value. I write the per-id call so that both work: the lambda runs the operation and then returns true, and the result goes into a local that starts as false. If Execute throws, the assignment never happens. If it swallows the error and returns a default, that default is false as well. Either way the id lands in FailedIds.

Keeping Execute inside the loop, and not calling the logic directly there, also means each picture gets whatever handling Execute gives a single one. If it logs failures, which still has to be checked, a failed item in a batch is logged too. The catch in the loop is broad on purpose. Its only job is to keep going, and the failure is not lost because the id is reported. I leave exception text out of the response, since the two id lists are what the caller needs to act on.

Take the body [3, 4, 4, 5] sent for deletion, and suppose the library logic throws for picture 4. With the present actions a client reaches the same end by calling deleteFacePicture/3, deleteFacePicture/4 and deleteFacePicture/5, and has to remember for itself that the middle call went wrong. With the batch action it sends one request to deleteFacePictures. Picture 4 is tried once, picture 5 is still deleted, and the response holds SucceededIds of 3 and 5 and FailedIds of 4.

The equipment lookup needs a different policy. It is a read, so a failure part way leaves nothing half done, and a partial answer would be easy to mistake for a picture that has no equipment. I therefore put the whole lookup in one Execute call and let any failure fail the request. The result is a dictionary from picture id to its equipment list. Sending [7, 9] gives entries for 7 and 9, each with the value that getEquipmentForFaceLibrary/7 or getEquipmentForFaceLibrary/9 gets from the same service call today. I cast that value to the list interface so that the dictionary's type matches the declared return type whatever concrete list the service hands back.

All three actions share one step that prepares the ids. It drops duplicates, because deleting the same picture twice in one request could only turn a success into a confusing failure, and because a repeated key would break the dictionary. It also turns down a missing or empty list, since a request that names no pictures is more likely a client mistake than an intention, and an empty success would hide it.

An upper bound belongs there too. The loop is synchronous, and each id costs one call into the logic or the query service, so an unbounded array would tie up a request for as long as the caller likes. I settle on 100 distinct ids. The bound is checked after duplicates are dropped: 150 entries that name 80 pictures are fine, exactly 100 distinct ids are accepted, and 101 are refused with a 400 before any picture is touched. The check runs outside Execute, so the helper has no chance to reshape that status.

Route names need a little care. The existing templates, such as reissue/{faceLibraryId}, have no type constraint on the parameter, so a path like reissue/batch would match both templates and depend on route precedence to land in the right place. I give the new actions their own first segment: deleteFacePictures, reissueFacePictures and getEquipmentForFaceLibraries. The lookup is a POST although it changes nothing, because the ids travel in the body.

The single-picture actions keep their routes and bodies, so existing clients see no difference. I leave verification out, because it takes a whole command from the body and not a picture id, so it does not fit a list of ids or a result expressed in ids. The services behind the controller need no new methods, since each item uses a call the controller makes already. If the per-item cost ever proves too high, a real bulk operation in the logic can replace the loop without changing the endpoints.

The comment at the top of the file says how actions use Execute. That remains true, but a reader would not learn from it that batch deletion and reissue carry on after a failure, so I add that there. The result type sits beside the controller because only these endpoints use it.

Tests should pin the partial failure first: with a logic stub that throws for 4, the ids 3, 4 and 5 must all be attempted, and 4 alone must be in FailedIds. A duplicate must reach the logic once. A null list, an empty list and 101 distinct ids must each give a 400 with no call to the logic, while 100 must pass. For the lookup, a test should check that each key carries its own picture's equipment, and that a service failure fails the whole request and does not yield a shorter dictionary.

@@ -3,14 +3,18 @@
  * library logic: verification, deletion and reissue. Picture lookups, paging and previews go to
  * the face library query service. The list of equipment for a picture comes from the face
  * equipment query service. Every action routes its call through the inherited Execute helper, and
- * the read actions return that helper's result.
+ * the read actions return that helper's result. The batch actions take a JSON array of picture ids;
+ * batch deletion and reissue run each id separately and report which ids succeeded and failed.
  */
 using NordeFen.UnattendedWeighing.Logic.Command;
 using NordeFen.UnattendedWeighing.Logic.Interface.FaceRecognitionManagement;
 using NordeFen.UnattendedWeighing.QueryService.DTO.FaceRecognitionManagement;
 using NordeFen.UnattendedWeighing.QueryService.Interface.FaceRecognitionManagement;
 using NordeFen.UnattendedWeighing.QueryService.ViewModel;
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Web.Http;
@@ -19,9 +23,27 @@
 
 namespace NordeFen.UnattendedWeighing.Web.API.Controllers.FaceRecognitionManagement
 {
+    /// <summary>
+    /// 人脸图片批量操作结果
+    /// </summary>
+    public class FaceLibraryBatchResult
+    {
+        /// <summary>
+        /// 处理成功的人脸图片ID
+        /// </summary>
+        public IList<int> SucceededIds { get; set; }
+        /// <summary>
+        /// 处理失败的人脸图片ID
+        /// </summary>
+        public IList<int> FailedIds { get; set; }
+    }
+
     [RoutePrefix("api/faceLibrary")]
     public class FaceLibraryController : BaseApiController
     {
+        // Upper bound on the distinct picture ids that one batch request may carry.
+        private const int MaxBatchSize = 100;
+
         private readonly IFaceLibraryLogic _faceLibraryLogic;
         private readonly IFaceLibraryQueryService _faceLibraryQueryService;
         private readonly IFaceEquipmentQueryService _faceEquipmentQueryService;
@@ -39,6 +61,41 @@
             _faceEquipmentQueryService = faceEquipmentQueryService;
             _fileOperator = fileOperator;
         }
+
+        private FaceLibraryBatchResult ExecuteForEach(IList<int> ids, Action<int> operation)
+        {
+            var result = new FaceLibraryBatchResult { SucceededIds = new List<int>(), FailedIds = new List<int>() };
+            foreach (var id in SelectBatchIds(ids))
+            {
+                var completed = false;
+                try
+                {
+                    // Each id gets its own Execute call, so one failure does not stop the rest.
+                    completed = Execute(() =>
+                    {
+                        operation(id);
+                        return true;
+                    });
+                }
+                catch (Exception)
+                {
+                    // completed is still false here, so the id is reported in FailedIds.
+                }
+                (completed ? result.SucceededIds : result.FailedIds).Add(id);
+            }
+            return result;
+        }
+
+        private static IList<int> SelectBatchIds(IList<int> ids)
+        {
+            // A repeated id is handled once. No ids at all, or too many, is a bad request.
+            var distinctIds = ids == null ? new List<int>() : ids.Distinct().ToList();
+            if (distinctIds.Count == 0 || distinctIds.Count > MaxBatchSize)
+            {
+                throw new HttpResponseException(HttpStatusCode.BadRequest);
+            }
+            return distinctIds;
+        }
         /// <summary>
         /// 校验图片是否存在卡口图片库中并且添加到待比对图片库
         /// </summary>
@@ -63,6 +120,18 @@
             Execute(() => _faceLibraryLogic.Delete(id));
         }
         /// <summary>
+        /// 批量删除人脸图片
+        /// </summary>
+        /// <param name="ids">人脸图片ID列表</param>
+        /// <returns></returns>
+        [Route("deleteFacePictures")]
+        [HttpPost]
+        public FaceLibraryBatchResult DeleteBatch([FromBody] IList<int> ids)
+        {
+            // The ids come from the JSON body, for example [3, 4, 5].
+            return ExecuteForEach(ids, id => _faceLibraryLogic.Delete(id));
+        }
+        /// <summary>
         /// 根据ID查询人脸图片
         /// </summary>
         /// <param name="id">人脸图片ID</param>
@@ -102,6 +171,21 @@
             // The faceId from the URL goes to the equipment query service, not the library
             // service, to list equipment for that picture.
             return Execute(() => _faceEquipmentQueryService.GetEquipmentForFaceLibrary(faceId));
+        }
+        /// <summary>
+        /// 批量查询人脸图片对应的设备
+        /// </summary>
+        /// <param name="faceIds">人脸图片ID列表</param>
+        /// <returns></returns>
+        [Route("getEquipmentForFaceLibraries")]
+        [HttpPost]
+        public IDictionary<int, IList<EquipmentForFaceLibraryViewModel>> GetEquipmentForFaceLibraries([FromBody] IList<int> faceIds)
+        {
+            // A read changes nothing, so one failed lookup fails the whole request.
+            var pictureIds = SelectBatchIds(faceIds);
+            return Execute(() => pictureIds.ToDictionary(
+                faceId => faceId,
+                faceId => (IList<EquipmentForFaceLibraryViewModel>)_faceEquipmentQueryService.GetEquipmentForFaceLibrary(faceId)));
         }
         /// <summary>
         /// 人脸图片预览
@@ -132,5 +216,17 @@
             // to the library logic. No body is read.
             Execute(() => _faceLibraryLogic.Reissue(faceLibraryId));
         }
+        /// <summary>
+        /// 批量重新下发
+        /// </summary>
+        /// <param name="faceLibraryIds">人脸图片ID列表</param>
+        /// <returns></returns>
+        [Route("reissueFacePictures")]
+        [HttpPost]
+        public FaceLibraryBatchResult ReissueBatch([FromBody] IList<int> faceLibraryIds)
+        {
+            // Unlike the single reissue, the ids are read from the JSON body.
+            return ExecuteForEach(faceLibraryIds, id => _faceLibraryLogic.Reissue(id));
+        }
     }
 }
